Changing the Locust's power level or maximum count while the game is open does nothing until a restart. Both are read once, when the enemy type is built, while the enabled switch and the spawn weight multiplier are read live. A host tuning the mod from an in-game config editor therefore gets only half of what they set.

Make edits to power level and maximum count reach the registered enemy during the session, keeping the minimum count of 1. Editing an unrelated setting must not disturb those values. The log should state each change, including spawning being switched on or off.

The spawn settings fall into two groups that behave differently. In RegisterWithDawn the weight comes from delegates: one returns SpawnWeightMultiplier when Enabled is true and 0 otherwise, and another returns MoonWeightOverrides. Each call reads the config afresh, so an edit made mid-session is picked up the next time somebody asks for a weight. PowerLevel and MaxCount do not work like that, and nothing tells the player so.

CreateEnemyType copies those two into plain fields on the EnemyType, and the comment above the assignments says they are read once. The object then goes to registration, and the copy is never refreshed. Whatever the config says later, the enemy keeps the numbers from startup. That is the cause: a copy with no link back to its source.

Take a session that starts with PowerLevel 2 and MaxCount 1. The host raises them to 3 and 4 from a config editor. With the present lines the EnemyType still holds 2 and 1, and the new numbers only count after a restart. With the new lines the first edit writes 3 to PowerLevel and the second writes 4 to MaxCount, each with one log line naming the new and the old value.

The mismatch matters because the other settings set the expectation. I know that LocustAI reads CrouchSpeed and LoseTargetSeconds straight from Plugin.ModConfig, so those probably respond during a session as well. Someone who sees the multiplier react and the count limit stay put has no way to tell a badly chosen number from an ignored one.

The fields on EnemyType are ordinary values, so I cannot hand the game a delegate as I can for the weight. Something has to push the value across when it changes. BepInEx already raises SettingChanged on the plugin's ConfigFile, and Awake has that object at hand as Config. Subscribing there costs nothing between edits and needs no polling.

One tempting shortcut is to refresh the two fields inside the weight delegate, since it is called live anyway. I reject that. A function that answers a weight query should not write to the enemy as a side effect, and the timing would hang on when the library happens to ask. Another option is to subscribe to the individual entries, but one handler on the file keeps all three checks in a single place.

A handler on the whole file also fires for settings that have nothing to do with spawning. If it simply copied both values every time, changing the crouch speed would rewrite PowerLevel and MaxCount. That is harmless while this plugin is the only writer, but other mods may well adjust enemy types after load, and their numbers would vanish because of an unrelated edit.

So I remember the values as last read from config and compare against those, not against the EnemyType. Suppose another mod sets MaxCount to 6 while our setting stays at 1. An edit to some other setting finds 1 equal to 1 and leaves the 6 alone. Only when our own MaxCount setting moves, say to 2, does the handler write 2. An explicit edit by the host winning at that point seems right to me.

The lower bound has to hold on both paths. Today Mathf.Max(1, ...) sits inline in CreateEnemyType, and repeating it in the handler would invite the two to drift apart. I move it into ReadMaxCount and use that for the first read and for later ones. A host who goes from 1 to 0 gets an effective limit of 1 before and after, so the comparison sees no change and no misleading log line appears. Going from 3 to 0 gives 1.

Enabled needs no write to the enemy, because the delegate already turns the weight to 0 when it is false. What is missing is a trace of the switch, since the delegate does its work silently. I keep the last known state and log once when it flips, so that someone reading the log after a session can see when spawning was turned off or back on.

The subscription belongs right after RegisterWithDawn. By then LocustEnemyType exists, so the handler needs no check for a missing enemy, and a failure before that point leaves nothing subscribed. I also record the enabled state just before subscribing, so that the first event has something true to compare with. The handler is static and touches only static state, so it keeps working even if the plugin component itself is destroyed later.

Applying the change at once, instead of holding it until the next landing, follows the way the weight delegates read. Locusts already in the level are not touched: the handler writes two fields and removes nothing. Lowering the limit below the number already spawned should therefore only hold back further ones. The game probably counts an enemy's power when it spawns it, so a new power level would apply to later spawns. I still want to check that in a running round.

At startup the results stay what they are. The first read assigns the configured PowerLevel and the clamped MaxCount to the EnemyType exactly as the inline lines do, with DiversityPowerLevel still 1. The comments need care, though: the remark that both values are read once becomes false, and the header should say that these settings are followed after registration. The note above the delegates should point to where the other two are handled.

A test should start from PowerLevel 2 and MaxCount 1, change each in turn, and check that only the matching field moves. It should set MaxCount to 0 and expect 1. It should put a foreign number into the EnemyType, change an unrelated setting, and expect that number to survive. Finally it should flip Enabled off and on and expect one log line each way, with both fields unchanged.

@@ -5,7 +5,9 @@
  * and a terminal keyword. Awake runs these steps in order and returns at the first failed step,
  * which leaves the later static handles null. Any exception is caught and logged rather than
  * thrown out of Awake. The TV broadcast assets and all Harmony patches are loaded last, so they
- * are applied only when every earlier step succeeded.
+ * are applied only when every earlier step succeeded. Once the enemy is registered, edits to its
+ * power level and maximum count are carried over to the EnemyType while the game is open, so the
+ * spawn settings need no restart.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Dawn;
 using GameNetcodeStuff;
@@ -65,6 +68,15 @@
         internal static EnemyType LocustEnemyType;
         internal static LocustSpawnWeights SpawnWeights;
 
+        /// <summary>
+        /// The spawn settings as last read from config. OnSettingChanged compares against these
+        /// rather than against the EnemyType, so a value that another mod wrote there is replaced
+        /// only when the matching Locust setting really changes.
+        /// </summary>
+        private static float _configuredPowerLevel;
+        private static int _configuredMaxCount;
+        private static bool _configuredEnabled;
+
         internal const string TvPrefabPath = "Assets/ZENRIRIX/Locust/Prefabs/LocustTV.prefab";
         private const string TvAudioFolder = "Assets/ZENRIRIX/Locust/Audio/";
         private const int TvSpeechCount = 7;
@@ -159,6 +171,12 @@
 
                 RegisterWithDawn();
 
+                // From here on, a spawn setting edited while the game is open reaches the
+                // registered EnemyType. The handler is static, so it does not depend on this
+                // component staying alive.
+                _configuredEnabled = ModConfig.Enabled.Value;
+                Config.SettingChanged += OnSettingChanged;
+
                 LoadBroadcast();
 
                 // Even when disabled, the prefab and enemy are registered above. Only the spawn
@@ -204,7 +222,9 @@
         private static void RegisterWithDawn()
         {
             // The weight delegate returns 0 whenever Enabled is false, whatever the multiplier.
-            // All three delegates read the config live on each call.
+            // The config delegates read their settings live on each call. The power level and the
+            // maximum count are plain fields on the EnemyType instead, so OnSettingChanged carries
+            // those over.
             SpawnWeights = new LocustSpawnWeights(
                 () => ModConfig.Enabled.Value ? ModConfig.SpawnWeightMultiplier.Value : 0f,
                 () => ModConfig.MoonWeightOverrides.Value,
@@ -350,11 +370,13 @@
             EnemyType enemyType = ScriptableObject.CreateInstance<EnemyType>();
             enemyType.enemyName = EnemyName;
             enemyType.enemyPrefab = prefab;
-            // Both values are read once here. MaxCount is clamped to at least 1 even if config
-            // returns less.
-            enemyType.PowerLevel = ModConfig.PowerLevel.Value;
+            // These are the starting values. OnSettingChanged replaces them when the config is
+            // edited later in the session.
+            _configuredPowerLevel = ModConfig.PowerLevel.Value;
+            _configuredMaxCount = ReadMaxCount();
+            enemyType.PowerLevel = _configuredPowerLevel;
             enemyType.DiversityPowerLevel = 1;
-            enemyType.MaxCount = Mathf.Max(1, ModConfig.MaxCount.Value);
+            enemyType.MaxCount = _configuredMaxCount;
             enemyType.spawnInGroupsOf = 1;
             enemyType.canDie = false;
             enemyType.canBeStunned = true;
@@ -380,6 +402,49 @@
         }
 
         /// <summary>
+        /// The configured maximum count, clamped to at least 1 even if config returns less. Both
+        /// the first read and every later one go through here.
+        /// </summary>
+        private static int ReadMaxCount()
+        {
+            return Mathf.Max(1, ModConfig.MaxCount.Value);
+        }
+
+        /// <summary>
+        /// Runs for every setting in the plugin's config file, including those unrelated to
+        /// spawning. Each value is therefore written only when it differs from the one last read
+        /// from config. Locusts that have already spawned are left alone.
+        /// </summary>
+        private static void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            float powerLevel = ModConfig.PowerLevel.Value;
+            if (powerLevel != _configuredPowerLevel)
+            {
+                Log.LogInfo($"ZENRIRIX Locust: power level is now {powerLevel}, was {_configuredPowerLevel}.");
+                _configuredPowerLevel = powerLevel;
+                LocustEnemyType.PowerLevel = powerLevel;
+            }
+
+            // The clamped values are compared, so going from 1 to 0 counts as no change.
+            int maxCount = ReadMaxCount();
+            if (maxCount != _configuredMaxCount)
+            {
+                Log.LogInfo($"ZENRIRIX Locust: maximum count is now {maxCount}, was {_configuredMaxCount}.");
+                _configuredMaxCount = maxCount;
+                LocustEnemyType.MaxCount = maxCount;
+            }
+
+            // Only logged. The weight delegate reads Enabled itself, so nothing has to be written
+            // to the EnemyType.
+            bool enabled = ModConfig.Enabled.Value;
+            if (enabled != _configuredEnabled)
+            {
+                Log.LogInfo("ZENRIRIX Locust: spawning is now " + (enabled ? "enabled" : "disabled") + " by config.");
+                _configuredEnabled = enabled;
+            }
+        }
+
+        /// <summary>
         /// Uses Unity's overloaded null check, so a destroyed component counts as absent and a new
         /// one is added.
         /// </summary>
